A reminder request made while an earlier one is still pending is silently dropped, so the player can be left with reminders built from old settings, or with none. Cancelling does not stop a pending background run either, which can still send reminders and store a count afterwards. If a run fails, every later request is ignored. The newest request or cancel should always decide what ends up scheduled, and a failure must not block later requests. Clean-up should still cover ids sent before a cancel or by an interrupted run. The direct call should have stored its count when it returns.

Both public entry points do the same thing first: they copy the stored count, the three push settings, the loot time, the best run and a random pick into static fields. One then calls CalculateAndPushNotifOnThread directly, and the other queues it on the thread pool. Only inside that method is _alreadyNotifying tested, and a request that finds it true returns without doing anything.

That guard is the heart of the trouble. It is set at the start of the work and cleared only in SetCurentId, which reaches the main thread through MainThread.Call. Everything in between counts as busy, including the time after the sends are done while the callback waits. Even the direct call goes through MainThread.Call, so if that queues its action, which is probable, the guard outlives the call that set it.

Dropping a request is not neutral, because the static fields have already been overwritten by then. A worker halfway through its sends would see the new PushAllowed, PushSoundEnable and PushVibrationEnable, and LocalNotification reads exactly those fields. The result may be a mix: one reminder sent with the old sound setting, the next with the new one, and no run that belongs wholly to the latest request.

Take a concrete sequence with a stored count of 2 and two reminders due: a direct request, a cancel, then another direct request, all before the queued callback runs. Today the first request cancels ids 0 to 2 and sends ids 0 and 1. The cancel deletes everything and stores 0. The second request hits the guard and returns, and then the late callback stores 2. The player has no reminders, and the saved count claims two.

With the new behaviour the first request is run 1 and stores 2 before it returns. The cancel moves the number to 2 and stores 0. The second request becomes run 3, cancels ids 0 to 2, sends ids 0 and 1 and stores 2. The level code both requests and cancels reminders, so this order of calls is worth getting right rather than treating as exotic.

The second example is a cancel that lands while a pool thread has sent id 0 and is about to send id 1. At present nothing tells the worker, so id 1 goes out after the deletion and the callback stores 2. In the new form the cancel raises _runNumber, the worker's next step finds that its own number no longer matches, and it stops. Id 1 is never sent, and the stored count stays 0.

I considered keeping the guard and remembering that another request is wanted, to be served when the first one ends. That is weaker, because the repeat would depend on the main thread callback. If the request is made as the app goes to the background, that callback may only arrive once the player is back, which is the wrong moment to schedule anything. Letting the newest request replace the older one gives the direct call its full effect at once.

Replacement needs a lock, and the question is how long to hold it. Holding it for a whole run would make the main thread wait for every cancel and send of a worker. I prefer to take it for one step at a time: TryStep compares the run number, performs a single cancel or send, and lets go. The main thread then waits for one such call at most, and the settings can change only between steps, so every reminder goes out with the settings of the run that sends it.

This does mean that LocalNotification is called with the lock held. If one of its methods blocked a worker until the main thread did something, while the main thread waited for the same lock, the two would hang. That is unlikely for plain schedule and cancel calls, but it still has to be checked on the device platforms.

The direct call no longer needs MainThread.Call. It already reads saved preferences, which belong to the main thread, so it can run SetCurentId itself. Passing the saving step in as an action keeps one shared method for both routes: the direct one hands over SetCurentId, and the pool one hands over a lambda that posts it. _runFinished tells SetCurentId whether there is a finished run to save, so a callback left over from a replaced run cannot write a partial count.

Failure is the other way to get stuck. The loot time is kept as text, so turning it back into a date can probably throw, and an exception there leaves _alreadyNotifying true for the rest of the session. With no guard flag, the next request simply starts. The finally block also saves the count of whatever was sent before the failure. The exception itself still reaches whoever would get it today, and a text that stays unreadable will fail again on each request; I leave that alone, since it is a separate question.

If the failure comes during the cancel phase, nothing should be saved, because _currentIdTmp does not yet describe this run. For that reason the cancel loop sits outside the try, and the counter returns to 0 only after the whole loop has succeeded. The old stored count then survives for the next attempt.

The clean-up bound needs care as well. CancelNotifications copies the old count into _maxId for a later loop, yet the next request overwrites it with the stored count, which is 0 by then, so only id 0 is cancelled. Taking the largest of the previous bound, the stored count and _currentIdTmp makes that comment true, and it also covers ids that a replaced run sent but never saved. The bound never shrinks within a session, which costs a few harmless cancel calls.

A test should replace the notification calls with a recorder and pin these orders down: request, cancel, request ends with one complete set; a cancel during a pool run allows no further send and leaves the count at 0; two overlapping pool requests leave only the second one's reminders; a send that throws does not stop the next request. It should also check that the stored count is already right when the direct call returns, and that a callback arriving after a cancel writes nothing.

@@ -1,9 +1,9 @@
 /*
  * Reschedules the game's local reminders. Settings and saved values are first copied into static
- * fields. Then, on the calling thread or a pool thread, every id up to the last stored one is
+ * fields. Then, on the calling thread or a pool thread, every id up to the last known one is
  * cancelled, and a daily loot box reminder plus one of three daily reminders are sent with ids
- * counted from 0. Finally the main thread saves the new count. _alreadyNotifying blocks
- * overlapping runs until SetCurentId clears it.
+ * counted from 0. Finally the main thread saves the new count. Each request is a numbered run: a
+ * newer request or CancelNotifications replaces it, and it stops before its next cancel or send.
  */
 using System;
 using System.Threading;
@@ -75,7 +75,11 @@
 
     private const int TwoDaysSecondsDuration = 2 * 24 * 3600;
 
-    private static bool _alreadyNotifying = false;
+    // Held for one cancel, send or save at a time, so no caller waits for a whole run to end.
+    private static readonly object _runLock = new object();
+    // Raised by every request and every cancel. A run with a lower number has been replaced.
+    private static int _runNumber = 0;
+    private static bool _runFinished = false;
     private static int _currentIdTmp = 0;
     private static string _dailyLootTime;
     private static float _bestRun;
@@ -83,52 +87,58 @@
 
     public static void CalculateAndPushNotifications()
     {
-        // Settings and saved values are read here, so the worker only reads plain static fields.
-        _maxId = CurrentId;
-        PushAllowed = NotificationEnabled;
-        PushSoundEnable = SoundEnabled;
-        PushVibrationEnable = VibrationEnabled;
-        _dailyLootTime = ObscuredPrefs.GetString("lootDaily", DateTime.Now.ToString());
-        _bestRun = ObscuredPrefs.GetFloat("BestRun");
-        _dailyPick = UnityEngine.Random.Range(0, 3);
-        CalculateAndPushNotifOnThread(null);
+        // Already on the main thread, so the new count is saved before this returns.
+        CalculateAndPushNotifOnThread(BeginRun(), SetCurentId);
     }
 
     public static void CalculateAndPushNotificationsThread()
     {
-        _maxId = CurrentId;
-        PushAllowed = NotificationEnabled;
-        PushSoundEnable = SoundEnabled;
-        PushVibrationEnable = VibrationEnabled;
-        _dailyLootTime = ObscuredPrefs.GetString("lootDaily", DateTime.Now.ToString());
-        _bestRun = ObscuredPrefs.GetFloat("BestRun");
-        _dailyPick = UnityEngine.Random.Range(0, 3);
-        ThreadPool.QueueUserWorkItem(CalculateAndPushNotifOnThread);
-    }
-
-    private static void CalculateAndPushNotifOnThread(System.Object state)
-    {
-        // A run that starts while another is still pending returns without rescheduling anything.
-        if (_alreadyNotifying)
+        var run = BeginRun();
+        ThreadPool.QueueUserWorkItem(state => CalculateAndPushNotifOnThread(run, () => MainThread.Call(SetCurentId)));
+    }
+
+    private static int BeginRun()
+    {
+        // Settings and saved values are read here, on the calling thread. The lock keeps them from
+        // changing in the middle of a send made by the run that is being replaced.
+        lock (_runLock)
+        {
+            // A replaced run may have sent ids that were never saved, so its counter matters too.
+            _maxId = Math.Max(_maxId, Math.Max(CurrentId, _currentIdTmp));
+            PushAllowed = NotificationEnabled;
+            PushSoundEnable = SoundEnabled;
+            PushVibrationEnable = VibrationEnabled;
+            _dailyLootTime = ObscuredPrefs.GetString("lootDaily", DateTime.Now.ToString());
+            _bestRun = ObscuredPrefs.GetFloat("BestRun");
+            _dailyPick = UnityEngine.Random.Range(0, 3);
+            _runFinished = false;
+            return ++_runNumber;
+        }
+    }
+
+    private static void CalculateAndPushNotifOnThread(int run, Action saveCount)
+    {
+        // First we cancel all notifications
+        if (!CancelNotificationsThread(run))
             return;
 
-        _alreadyNotifying = true;
-
-        // First we cancel all notifications
-        CancelNotificationsThread();
-
         // Then we push new notifications
-        _currentIdTmp = 0;
-        
-        if (PushAllowed)
-        {
-            PushDailyLootBoxNotification();
-        }
-        // SetCurentId runs on the main thread and also ends the guard set above.
-        MainThread.Call(SetCurentId);    
-    }
-
-    private static void PushDailyLootBoxNotification()
+        try
+        {
+            if (PushAllowed)
+            {
+                PushDailyLootBoxNotification(run);
+            }
+        }
+        finally
+        {
+            // Ids already sent are counted even if a later one failed. A replaced run saves nothing.
+            if (TryStep(run, () => _runFinished = true))
+                saveCount();
+        }
+    }
+
+    private static void PushDailyLootBoxNotification(int run)
     {
         var DailyLootTime = _dailyLootTime;
         // With no stored time the default is now, so nothing is pushed. A stored future time
@@ -137,7 +147,8 @@
         if (secondsLeft > 0)
         {
             Debug.LogError("PUSH MYSTERY BOX");
-            DailyLootBox((long)secondsLeft);
+            if (!TryStep(run, () => DailyLootBox((long)secondsLeft)))
+                return;
         }
 
 
@@ -150,44 +161,75 @@
 
         if (id > 1)
         {
-            Daily3(TwoDaysSecondsDuration, c, w);
+            TryStep(run, () => Daily3(TwoDaysSecondsDuration, c, w));
             return;
         }
         
         if (id > 0)
         {
-            Daily2(TwoDaysSecondsDuration, c, w);
+            TryStep(run, () => Daily2(TwoDaysSecondsDuration, c, w));
             return;
         }
         
-        Daily1(TwoDaysSecondsDuration);
+        TryStep(run, () => Daily1(TwoDaysSecondsDuration));
 
     }
 
     public static void SetCurentId()
     {
-        CurrentId = _currentIdTmp;
-        _alreadyNotifying = false;
+        lock (_runLock)
+        {
+            // A late call finds nothing to save once a newer request or a cancel has taken over.
+            if (!_runFinished)
+                return;
+
+            CurrentId = _currentIdTmp;
+            _runFinished = false;
+        }
     }
 
 
     public static void CancelNotifications()
     {
-        LocalNotification.DeleteAllNotifications();
-        // Keeps the old count in _maxId so a later cancel loop still covers those ids, then resets
-        // the stored count.
-        _maxId = CurrentId;
-        CurrentId = 0;
-    }
-
+        lock (_runLock)
+        {
+            // Replaces a pending run first, so it sends nothing after the deletion.
+            _runNumber++;
+            _runFinished = false;
+            LocalNotification.DeleteAllNotifications();
+            // Keeps the old count in _maxId so a later cancel loop still covers those ids, then
+            // resets the stored count.
+            _maxId = Math.Max(_maxId, Math.Max(CurrentId, _currentIdTmp));
+            CurrentId = 0;
+        }
+    }
+
+    // Largest count of ids known in this session; it never shrinks.
     private static int _maxId;
 
-    private static void CancelNotificationsThread()
+    // Does one step of a run, or returns false if that run has been replaced.
+    private static bool TryStep(int run, Action step)
+    {
+        lock (_runLock)
+        {
+            if (run != _runNumber)
+                return false;
+
+            step();
+            return true;
+        }
+    }
+
+    private static bool CancelNotificationsThread(int run)
     {
         // The bound is inclusive: after two sends CurrentId is 2, and ids 0 to 2 are cancelled.
         for (int i = 0; i <= _maxId; i++)
         {
-            LocalNotification.CancelNotification(i);
-        }
+            var id = i;
+            if (!TryStep(run, () => LocalNotification.CancelNotification(id)))
+                return false;
+        }
+
+        return TryStep(run, () => _currentIdTmp = 0);
     }
 }
